A smashable object's loot and break-up behaviour is fixed in code. It always waits until health is at or below 55% to drop its loot. It always spawns exactly ten coins, all on the object's centre, and it always throws three extra pieces when destroyed. Designers cannot tune this per object. They cannot make a crate release loot only when broken, make a vase pay out on the first hit, give a chest more coins, or scatter coins so they don't pile on one point. These should become per-object settings. The defaults must keep today's behaviour exactly.

Today `Hurt` makes all of its loot and break-up decisions with literal numbers. The drop check compares `data.Struck.HPPercent <= 0.55f`. The coin loop runs `i < 10`, and each coin is instantiated at `transform.position` with `Quaternion.identity`. The death branch calls `Gib(data.ForceAndDirection)` three times before `Destroy(gameObject)`. The `Gibs`, `Coins` and `Drop` prefabs are already public fields that a designer fills in. The numbers that decide how those prefabs are used are not. Every barrel, crate or chest built on this component therefore behaves identically apart from which prefabs it throws.

The missing knobs are the drop threshold, the coin count, a spread for the coins and the number of death pieces. I will expose each as a public serialized field next to the existing prefab fields, with initializers of 0.55f, 10, 0f and 3. The object is sometimes created in code with `AddComponent<Smashable>()` and sometimes found by tests. Both routes get the initializer values, so an object nobody touches behaves exactly as before. I also give `DropThreshold` a `[Range(0f, 1f)]` attribute, because it is compared against a health fraction and values outside that interval make no sense in the inspector.

I considered going further and making the per-hit debris loop configurable too. That loop starts at -25 and steps by `Random.Range(50, 90)`. It is a tuning curve rather than a count, though, and exposing two or three interdependent numbers for it would add more than this task needs. I leave it alone. The same goes for the `Gib` launch arithmetic.

The threshold needs its edge values checked. The comparison stays `<=`. With `DropThreshold` at 0, loot appears only when `HPPercent` reaches 0 or below. That happens on the killing hit, and the drop check runs before the `HPLeft <= 0` branch destroys the object, so "drop only when broken" works without extra code. With `DropThreshold` at 1, any hit leaves `HPPercent <= 1`, so loot comes out on the first hit. The `dropped` flag still guards against repeats in every case.

For the coin spread, the catch is the random stream. Calling `UnityEngine.Random.insideUnitCircle` for every coin, even with a spread of zero, would consume random values. That would shift later `Random.Range` calls in the same hit, such as gib selection and launch strength. To keep default behaviour identical I sample the offset only when `CoinSpread > 0`. Otherwise I use `transform.position` directly. The offset lies in the XY plane. That fits how `Gib` positions pieces: it adds a `Vector3(0, ...)` and launches with a `Vector2` direction, so the game probably works in that plane. Negative `CoinCount` or `DeathGibs` values make their loops run zero times, which is a harmless reading of "none", so I do not clamp them.

Here are two hits under the current code. The object sits at 60% health and takes a hit that leaves it at 62%... no, hits only lower health, so say a hit that leaves it at 50%. `0.5 <= 0.55` holds, and ten coins plus the drop appear at the centre. If the hit leaves it at 70%, nothing drops. With the new fields at their defaults both results are the same. If a designer sets `DropThreshold` to 0.75, the hit to 70% now drops loot. With `CoinCount` 4 and `CoinSpread` 0.5 it drops four coins, each within half a unit of the centre. A killing hit with `DeathGibs` 5 throws five pieces instead of three, still followed by `ApplyFlinch` being skipped and `Destroy`.

Two comments become false and need mending. The header describes a fixed 55% threshold and exactly three extra pieces. It should now name the settings and their defaults. The comment above the drop check speaks of "the ten coins", which should become simply "the coins". The new fields each get a short comment explaining their meaning and boundary behaviour, in the same `//` style the file already uses.

Nothing callers rely on changes. The class name, the existing public fields, and the `Start`, `FixedUpdate` and `Hurt` wiring all stay the same. The only new API is four public fields. Code that adds the component at runtime still compiles and gets default behaviour. Prefabs already saved in scenes lack the new fields, so they probably also pick up the initializer values when deserialized. That is Unity's usual handling of newly added serialized fields and is worth confirming once in the editor.

A test should pin down several things. With defaults, a hit that crosses from above 55% to below it spawns ten coin instances and one drop, and a later hit spawns none. With `DropThreshold` set to 0, a non-lethal hit to 10% spawns no loot, and the lethal hit spawns the loot. With `DeathGibs` set to a known number, the killing hit spawns that many gibs on top of the per-damage ones. With `CoinSpread` at 0, every coin sits exactly at the object's position.

@@ -1,7 +1,9 @@
 /*
  * Breakable object that moves as a Mobile. Each hit updates the Animator's Damage parameter from
- * health lost and throws debris in proportion to damage. It drops loot once at or below 55%
- * health, and on death it throws three extra pieces and destroys itself.
+ * health lost and throws debris in proportion to damage. It drops loot once at or below
+ * DropThreshold of its health (55% by default), and on death it throws DeathGibs extra pieces
+ * (three by default) and destroys itself. The threshold, coin count, coin spread and death pieces
+ * can all be set per object.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
     public Projectile[] Gibs;
     public GameObject Coins;
     public GameObject Drop;
+    // Fraction of health at or below which the loot appears. 0 holds it back until death, 1
+    // releases it on the first hit.
+    [Range(0f, 1f)]
+    public float DropThreshold = 0.55f;
+    // How many Coins to spawn with the loot.
+    public int CoinCount = 10;
+    // Largest distance from the centre at which a coin appears; 0 puts every coin on the centre.
+    public float CoinSpread = 0f;
+    // Extra pieces thrown when the object is destroyed.
+    public int DeathGibs = 3;
     bool dropped;
     // Start is called before the first frame update
     void Start()
@@ -43,14 +55,22 @@
         {
             Gib(data.ForceAndDirection);
         }
-        // The flag makes the ten coins and the drop appear at most once, however many hits cross
+        // The flag makes the coins and the drop appear at most once, however many hits cross
         // the threshold.
-        if (!dropped && data.Struck.HPPercent <= 0.55f)
+        if (!dropped && data.Struck.HPPercent <= DropThreshold)
         {
             if (Coins)
             {
-                for(int i = 0; i < 10; i++)
-                Instantiate(Coins, transform.position, Quaternion.identity);
+                for(int i = 0; i < CoinCount; i++)
+                {
+                    Vector3 position = transform.position;
+                    // Only sample when spreading, so the default leaves the random sequence alone.
+                    if (CoinSpread > 0)
+                    {
+                        position += (Vector3)(UnityEngine.Random.insideUnitCircle * CoinSpread);
+                    }
+                    Instantiate(Coins, position, Quaternion.identity);
+                }
             }
             if (Drop)
             {
@@ -60,9 +80,10 @@
         }
         if (data.Struck.HPLeft <= 0)
         {
-            Gib(data.ForceAndDirection);
-            Gib(data.ForceAndDirection);
-            Gib(data.ForceAndDirection);
+            for (int i = 0; i < DeathGibs; i++)
+            {
+                Gib(data.ForceAndDirection);
+            }
             Destroy(gameObject);
         }
         else
